When a tornado releases a unit, the throw should always have a clear sideways direction. Today, if the tornado has already been destroyed at release, the knockback is centred on the unit's own position, so nothing says which way to push. The same gap exists when the unit hangs directly above the tornado's centre. We want the unit thrown away from where the tornado last stood. If that gives no horizontal direction, throw it the way it was last being carried, and failing that, backwards. Ordinary releases from a living tornado must stay as they are.

The release throw in End passes a point to Knockback, and that point is what the unit is pushed away from. While the tornado exists, the point is the tornado's position. Once it is gone, the conditional falls back to to.cachedTransform.position, which is the unit itself. The offset between unit and origin is then exactly zero, so the call carries a distance, a height and a duration but no direction. What Knockback does with a zero offset still has to be checked, but whatever comes out cannot be a throw outward from the tornado.

This is not an exotic path. Update treats a destroyed dummy as the end of the hold, and the dummy probably goes away together with the tornado in many cases. So the moment when the hold breaks early is also the moment when the origin is least useful. I know that the tornado passes a knockback duration of 0.5f and a distance of 3f, so the positive-duration check passes and the throw really is requested.

Take a tornado at (10, 0, 10) and a unit held at (12, 1, 10). If the tornado is destroyed before End runs, the present expression yields (12, 1, 10), and unit minus origin is (0, 0, 0). With the last position remembered, the origin is (10, 0, 10), the horizontal offset is (2, 0, 0), and the unit goes out along positive x, just as it would have with the tornado still standing.

There is a second, quieter form of the same gap. With the tornado alive at (10, 0, 10) and the unit at (10, 2, 10), the origin is a real tornado position, but the offset is (0, 2, 0) and has no horizontal part. Remembering the centre does nothing for this case, so the origin needs a further rule. If the last horizontal step of the carry was (0, 0, 0.3), the new origin becomes (10, 2, 9), one unit behind the held unit along that motion, and the push points along positive z.

For the first case, the simplest approach is to record the tornado's position when Set is called and keep using it. I reject that as the only source because a tornado may travel, and the position at capture could be far from where it died. Recording on every pinned tick costs one position read and keeps the centre at most about a tick old. Set still records once, so a tornado that disappears before the first Update leaves something to work with. End records again just before the throw, so a living tornado is always read at release time, as now.

For the second case, the direction of travel is the most natural choice, since the unit is being swept around and would fly off the way it was going. Update already has what is needed: just before pinning, the dummy's position minus the unit's position is the step about to be taken. I store it only when its horizontal part is longer than a millimetre, so a dummy that pauses does not wipe out the last useful direction. The first step is the jump from where the unit was caught to the dummy. If the dummy never moves afterwards, that jump is what remains, and it is a sensible direction too.

If there has been no measurable step at all, I fall back to the unit's facing and throw it backwards. The unit copies the dummy's rotation, so its forward axis may point straight up or down and flatten to nothing. In that pose its up axis is practically horizontal, so using it as the last resort closes the gap without inventing a fixed world direction that would send every such unit the same way across the map.

The threshold needs care because it decides when a living tornado's position stops being used. One millimetre is deliberately tiny: any unit visibly off the centre gets exactly the origin it gets today, with the tornado's own height included. Only the fallbacks build a new point, and they place it one unit away at the unit's own height. I assume Knockback uses the origin only for direction, since the distance is its own argument; that is worth confirming, because it would otherwise make the one-unit spacing matter.

State from a previous hold must not leak into the next one. Set describes a new hold, so it clears the remembered centre and carry direction before recording the new tornado. A null tornado passed to Set therefore leaves no centre, and the throw relies on carry or facing instead of an old location. The signature of Set stays as it is, along with the duration check and the other Knockback arguments. The comment above the throw, which says the unit's own position is used, has to change with the behaviour, and the summary at the top of the file should mention the remembered centre.

Tests should pin the origin handed to Knockback in four situations: a living tornado off to the side, where it equals the tornado's current position; a destroyed one, where it equals the last recorded position; a unit straight above the centre after a horizontal step, where it lies one unit behind along that step; and the same without any step, where the throw goes backwards. A further case should reuse the component through a second Set and show that the first tornado's centre has no influence. A zero knockback duration should still request no throw.

@@ -3,6 +3,8 @@
  * values. Start strips airborne components and applies stun, snare and tornado crowd control,
  * Update pins the unit to the dummy each tick, and End releases the controls and may knock the
  * unit back. Set must run before updates, or the missing dummy makes Update return false at once.
+ * The tornado's last position and the unit's last carried direction are remembered during the hold,
+ * so the knockback has a horizontal direction even if the tornado is destroyed first.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     private float _knockbackDistance;
     private float _knockbackHeight;
     private bool _knockbackLayBack;
+
+    // Horizontal offsets up to this length are too short to give a direction.
+    private const float MinHorizontalOffset = 0.001f;
+
+    private Vector3 _tornadoCenter;
+    private bool _hasTornadoCenter = false;
+    private Vector3 _carryDirection = Vector3.zero;
 
     public override void Start()
     {
@@ -52,6 +61,13 @@
             // dummy goes away Update returns false instead of pinning the unit.
             if (_dummy != null && _dummy.gameObject != null)
             {
+                TrackTornadoCenter();
+                // A dummy that pauses keeps the last direction it carried the unit in.
+                Vector3 step = _dummy.position - to.cachedTransform.position;
+                if (FlattenOffset(ref step))
+                {
+                    _carryDirection = step;
+                }
                 to.cachedTransform.position = _dummy.position;
                 to.cachedTransform.rotation = _dummy.rotation;
             }
@@ -75,13 +91,55 @@
             to.EndCrowdControl(EvriViaUnit.CrowdControlType.Snared);
             to.EndCrowdControl(EvriViaUnit.CrowdControlType.Tornado);
             // Knockback runs only for a positive duration. It pushes away from the tornado's
-            // position or, if the tornado is gone, from the unit's own position.
+            // position or, if the tornado is gone, from the last position recorded for it.
             if (_knockbackDuration > 0)
             {
-                to.ccManager.Knockback(null, tornado != null ? tornado.transform.position : to.cachedTransform.position, _knockbackDistance, _knockbackHeight, _knockbackDuration, -1, _knockbackLayBack);
+                TrackTornadoCenter();
+                to.ccManager.Knockback(null, GetKnockbackOrigin(), _knockbackDistance, _knockbackHeight, _knockbackDuration, -1, _knockbackLayBack);
             }
             _debuff = false;
         }
+    }
+
+    private void TrackTornadoCenter()
+    {
+        if (tornado != null)
+        {
+            _tornadoCenter = tornado.transform.position;
+            _hasTornadoCenter = true;
+        }
+    }
+
+    // Without a usable tornado centre the origin is placed behind the unit's carried direction or,
+    // if it was never carried sideways, in front of the unit so that it is thrown backwards.
+    private Vector3 GetKnockbackOrigin()
+    {
+        Vector3 position = to.cachedTransform.position;
+        Vector3 outward = position - _tornadoCenter;
+        if (_hasTornadoCenter && FlattenOffset(ref outward))
+        {
+            return _tornadoCenter;
+        }
+
+        outward = _carryDirection;
+        if (FlattenOffset(ref outward) == false)
+        {
+            outward = -to.cachedTransform.forward;
+            if (FlattenOffset(ref outward) == false)
+            {
+                // The unit faces straight up or down, so its up axis is the horizontal one.
+                outward = to.cachedTransform.up;
+                outward.y = 0f;
+            }
+        }
+        return position - outward.normalized;
+    }
+
+    // Drops the vertical part and tells whether the rest is long enough to give a direction.
+    private static bool FlattenOffset(ref Vector3 offset)
+    {
+        offset.y = 0f;
+        return offset.sqrMagnitude > MinHorizontalOffset * MinHorizontalOffset;
     }
 
     public void Set(EvriViaTornado tornado, Transform dummy, float duration, float knockbackDuration, float knockbackDistance, float knockbackHeight, bool layBack = false)
@@ -93,5 +151,9 @@
         this._knockbackDistance = knockbackDistance;
         this._knockbackHeight = knockbackHeight;
         _knockbackLayBack = layBack;
+
+        _hasTornadoCenter = false;
+        _carryDirection = Vector3.zero;
+        TrackTornadoCenter();
     }
 }
